When the ball rolls along the X axis, only a single point on its leading edge is checked against the heightmap. Its front and back edges along Z are never checked, so the ball can slide sideways into grass that clips its corners. Moving along Z already checks three points across the ball's width. The per-point helper also looks up the same spot three times.

Wanted: one consistent footprint for the ball, with each axis of a step checked across that footprint's full leading edge. Movement along Z must behave exactly as it does today.

Inside the retry loop, Move makes two separate collision checks. The X check builds one offset: m_Radius (12) ahead when actualMovement.X is positive, and -6 otherwise. It passes newPos plus that offset to WillCollide, so it samples a single point on the centre line of the ball. The Z check builds an offset of m_Radius ahead or -9 behind. It then samples three points across the ball's width, at X offsets 0, +12 and -6, and calls GetHeight directly. So the two axes describe the same ball in two different ways.

Taken together, the numbers describe an off-centre box on the heightmap. Relative to m_Position it reaches 12 towards +X and +Z, 6 towards -X and 9 towards -Z. The Z check covers the full X span of that box. The X check covers none of the Z span and looks only at Z offset 0. That is the gap. A ball moving in +X whose +Z edge, 12 units off the centre line, overlaps grass passes the check and is placed partly on the grass. The Z axis would catch the same situation.

WillCollide itself is odd as well. It calls heightMapInfo.GetHeight(newPos) three times on the same point, storing the results in height, heightx and heightz. The names suggest it was meant to probe along each axis, but all three reads are identical. In effect it is one GetHeight call with two redundant repeats.

I want one description of the footprint that both axes share, and one probe routine that checks the whole leading edge for whichever axis it is asked about. I will write the box as four constants next to m_Radius. The +X and +Z reaches stay tied to m_Radius, and -6 and -9 become the negative reaches. The numbers then live in one place and not as literals scattered through the loop. I also need to reword the comment on m_Radius: it currently calls m_Radius "the forward probe distance", but from now on it sets the +X and +Z reach of the footprint, while still being the roll divisor.

WillCollide becomes the axis probe. It takes newPos, whether the axis is X, and the step's component along that axis. The leading edge is the positive reach when that component is greater than zero, and the negative reach otherwise. This copies the existing ternaries exactly, including the case where the component is exactly zero and the negative side is used. It then samples three points along the edge: the centre line, then the positive end, then the negative end of the other axis. Any nonzero GetHeight means grass and returns true at once. The probe point keeps newPos.Y, just as the old offsets had a Y of 0.

I considered the obvious alternative: keep the inline Z block and only add two more GetHeight calls to the X branch. It would be the smallest fix. But it leaves two copies of the same idea that can drift apart again, and it keeps WillCollide as a triple read of one point that nothing else needs. Routing both axes through one routine makes the symmetry structural. WillCollide is private, so no caller outside the class depends on its signature.

For Z, the new routine has to reproduce today's behaviour exactly. The edge is +12 when actualMovement.Z is above zero and -9 otherwise, and the cross offsets are 0, m_FootprintMaxX (12) and m_FootprintMinX (-6). These are the same three points as collisionOffset, collisionOffset2 and collisionOffset3 today. The old code short-circuits with || and the new loop returns on the first hit; the order does not matter for a yes/no answer. The Z behaviour therefore does not change.

The order of the two checks inside the loop stays the same. The X check runs first, against newPos with both components already advanced. The Z check then runs against newPos with X possibly reset to originalPos.X. A blocked axis still resets only its own component, so sliding along the free axis still works. The sideways retries also go through the same two calls, so shifted attempts get the full footprint as well. I will reword the comment above the checks to say that each axis checks its whole leading edge and that a blocked axis only resets that axis.

Take a concrete case at level 1 with full +X stick from (0, 5, 0), so actualMovement is (4, 0, 0) and newPos is (4, 5, 0). Today the X check samples only (16, 5, 0). Suppose the heightmap has grass where X is at least 14 and Z is at least 10. That point is pavement, so the ball moves to X = 4 even though its +Z edge at Z = 12 now lies over grass. With the new probe the samples are (16, 5, 0), (16, 5, 12) and (16, 5, -9). The second is grass, so newPos.X returns to 0. The Z check then runs with the edge at -9, because actualMovement.Z is 0, which is the same as today.

A second case: a pure -Z step of 4 from the same start, with newPos at (0, 5, -4). Both before and after, the Z check samples (0, 5, -13), (12, 5, -13) and (-6, 5, -13). The X check now samples (-6, 5, -4), (-6, 5, 8) and (-6, 5, -13), where it used to sample only (-6, 5, -4). Suppose one of the new points hits grass. The reset writes originalPos.X into newPos.X, but since actualMovement.X is 0 the two are already equal. So a step with no X component cannot be altered by the wider X probe. The same holds for Z when the step has no Z component.

The real behavioural difference is limited to steps with a nonzero X component. Those are input moves, knockback from Bounce(float), and the scripted Move the game makes with ignoreSpeedBoost set to true. Such steps can now be refused near corners where they were allowed before. That is the point of the change. In those spots the ball may fall back to a sideways retry or stay put, where it previously clipped through. A thin sliver of grass narrower than the footprint, lying between the probe points, can still slip through on either axis. That was already true for Z, and closing it would need denser sampling, which I am not adding here.

Some things stay untouched. The roll calculation, m_NextPosition, ApplyMovement and the retry geometry are all unchanged. I am not touching the sideways shift of the retries, which scales with the step length, because it is unrelated to the footprint. The class header comment gains one sentence saying that collisions use a box footprint whose leading edge is probed on each axis, so the overview matches the code.

A test should build a small heightmap, probably through whatever the existing logic tests use to create a HeightMapInfo. It should have grass only in the +X/+Z corner region and leave the centre-line point ahead of the ball as pavement. Then call Move with a pure +X movement, apply the step, and assert that Position.X has not advanced. A second test should mirror the first for -Z with grass in the +X/-Z corner and confirm that the Z result matches the three old sample points. A third should move purely along Z next to grass that only the new X probes touch, and assert that the ball still advances. That pins down the zero-component case.

@@ -5,7 +5,8 @@
  * Bounce() has asked it to skip one frame, so Move must run before ApplyMovement. Update decays
  * the knockback set by Bounce(float), and Move adds that knockback to every step. The class also
  * keeps the coins, the held item and the owned shop items, and ApplyItem raises the levels that
- * SpeedBoost and MagnetRadius turn into a multiplier and a radius.
+ * SpeedBoost and MagnetRadius turn into a multiplier and a radius. For collisions the ball is a
+ * box footprint on the heightmap, and each axis of a step probes that box's whole leading edge.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,19 @@
         const float m_Velocity = 4f;
         const float m_TurnSpeed = 0.025f;
         /// <summary>
-        /// Used both as the forward probe distance in collision checks and as the divisor that
-        /// turns distance travelled into roll angle.
+        /// Used both as the footprint's reach towards +X and +Z in collision checks and as the
+        /// divisor that turns distance travelled into roll angle.
         /// </summary>
         const float m_Radius = 12f;
+        /// <summary>
+        /// The ball's footprint on the heightmap, relative to m_Position: it reaches m_Radius
+        /// towards +X and +Z, 6 towards -X and 9 towards -Z. Both axes of a step probe this same
+        /// box, so a step along X checks the ball's full Z width and a step along Z its full X width.
+        /// </summary>
+        const float m_FootprintMinX = -6f;
+        const float m_FootprintMaxX = m_Radius;
+        const float m_FootprintMinZ = -9f;
+        const float m_FootprintMaxZ = m_Radius;
         const float m_ZoomPerSecond = 0.5f;
         private float m_OpposingForceScale = 0.0f;
         private float m_CurSpeed = 0.0f;
@@ -356,32 +366,43 @@
             m_StopThisFrame = true;
         }
 
-        private bool WillCollide(HeightMapInfo heightMapInfo, Vector3 newPos)
-        {
-            //Use the heightmap to see if we're on pavement
-            //GetHeight() returns 0 for pavement, and nonzero for grass
-
-            //Ask for the height of the heightmap at our new position
-            float height = heightMapInfo.GetHeight(newPos);
-
-            // Any nonzero height counts as a collision, and the first one found returns true.
-            if (height != 0)
-            {
-                return true;
-            }
-
-            float heightx = heightMapInfo.GetHeight(newPos);
-
-            if (heightx != 0)
-            {
-                return true;
-            }
-
-            float heightz = heightMapInfo.GetHeight(newPos);
-
-            if (heightz != 0)
-            {
-                return true;
+        /// <summary>
+        /// Checks the leading edge of the footprint for one axis of a step. The edge lies on the
+        /// side the step moves towards along that axis, and on the negative side when the step
+        /// does not move along it at all. Three points along the edge are probed: the centre line
+        /// and both ends of the footprint's other axis.
+        /// </summary>
+        private bool WillCollide(HeightMapInfo heightMapInfo, Vector3 newPos, bool alongX, float step)
+        {
+            float edge;
+            float crossMin;
+            float crossMax;
+            if (alongX)
+            {
+                edge = step > 0 ? m_FootprintMaxX : m_FootprintMinX;
+                crossMin = m_FootprintMinZ;
+                crossMax = m_FootprintMaxZ;
+            }
+            else
+            {
+                edge = step > 0 ? m_FootprintMaxZ : m_FootprintMinZ;
+                crossMin = m_FootprintMinX;
+                crossMax = m_FootprintMaxX;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                float cross = i == 0 ? 0f : (i == 1 ? crossMax : crossMin);
+                Vector3 probe = alongX
+                    ? new Vector3(newPos.X + edge, newPos.Y, newPos.Z + cross)
+                    : new Vector3(newPos.X + cross, newPos.Y, newPos.Z + edge);
+
+                //GetHeight() returns 0 for pavement, and nonzero for grass
+                // Any nonzero height counts as a collision, and the first one found returns true.
+                if (heightMapInfo.GetHeight(probe) != 0)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -476,21 +497,14 @@
             // try that moves on either axis wins.
             for (int z = 0; z < 3; z++)
             {
-                // Probes the leading edge, 12 ahead when moving +X and 6 behind otherwise; a
-                // blocked axis only resets X, so the ball can still slide along Z.
-                Vector3 collisionOffset = new Vector3(actualMovement.X > 0 ? m_Radius : -6f, 0, 0);
-                if (WillCollide(heightMapInfo, newPos + collisionOffset))
+                // Each axis probes the footprint's whole leading edge, three points across the
+                // ball's width, and any grass among them cancels movement along that axis only, so
+                // the ball can still slide along the other one.
+                if (WillCollide(heightMapInfo, newPos, true, actualMovement.X))
                 {
                     newPos.X = originalPos.X;
                 }
-                // The Z check probes three points across the ball's width (X offsets 0, +12 and
-                // -6), and any grass among them cancels the Z movement.
-                collisionOffset = new Vector3(0, 0, actualMovement.Z > 0 ? m_Radius : -9f);
-                Vector3 collisionOffset2 = new Vector3(collisionOffset.X + m_Radius, collisionOffset.Y, collisionOffset.Z);
-                Vector3 collisionOffset3 = new Vector3(collisionOffset.X - 6f, collisionOffset.Y, collisionOffset.Z);
-                if (heightMapInfo.GetHeight(newPos + collisionOffset) != 0 ||
-                    heightMapInfo.GetHeight(newPos + collisionOffset2) != 0 ||
-                    heightMapInfo.GetHeight(newPos + collisionOffset3) != 0)
+                if (WillCollide(heightMapInfo, newPos, false, actualMovement.Z))
                 {
                     newPos.Z = originalPos.Z;
                 }
